A caller of jcfqrp gets nothing back, so it cannot tell what happened to the value it passed. The value may be forwarded, settled, or settled with the XOR, and in the last two cases the chain may also end early without any sign. Callers that care should be able to learn which of these happened, including whether the XOR had been chosen when the chain was stopped. The answer should survive a failure further down the chain. Existing three-argument calls must keep compiling and behave exactly as they do now.

jcfqrp takes a value, a text and a context, reduces the value with a modulo, and then makes a three-way choice in a keyed state machine. Case 95 forwards, case 96 settles, case 97 settles with the scramble flag. Unless it forwards, the value goes through a hash-and-check loop, and case -87 in that loop returns before tvelci.eslcbl is called. The method is void, so all of this is decided and then forgotten.

The early return is the part that hurts most. A caller that sees jcfqrp come back normally cannot distinguish a value that went on down the chain from one that was dropped at case -87. The three choices are hidden in the same way. The caller cannot work them out itself without repeating the modulo and the comparisons, and that copy would drift from this method sooner or later.

I want the method to report its own decision at the points where it makes it. The result is a small enum nested in tvelch, with one member for forwarding, two for settling, two for being stopped, and one for no choice yet. I split the stopped outcome in two because a single member would overwrite the fact that the XOR had been chosen. That fact is useful precisely when somebody wonders why a value did not get through.

How to deliver it takes some thought. Changing the return type from void would serve ordinary statement calls, but a return value is lost if tvelci.eslcbl throws, and by then the route has long been known. An out parameter is written straight to the caller's variable, so it can still be read in a catch block when the variable is declared and given a value before the try. It also lets me keep the method name and add an overload that differs only by its fourth argument.

The existing signature stays as a one-line method that calls the new overload and discards the route. I know of a call of the form tvelch.jcfqrp(value, text, context), and it keeps binding to the three-argument method. Making the new argument optional is not possible with out, and an optional callback would change the shape of the existing method for anyone who converts it to a delegate. Two overloads avoid both problems, and there is still only one body holding the logic.

Inside the body I set the route next to the flags that are already there and leave those flags alone. In case 95 it becomes Forwarded beside forward, in case 96 Settled, and in case 97 SettledWithXor beside scramble. Case 96 needs care: its if has a single unbraced statement, so the branch needs braces, otherwise the else would no longer attach and the code would not compile. Its comment about settling with neither flag set remains true, since the route is not one of those flags.

Take some made-up numbers for case 96: say tvelid.vlqgvg(821) gives 10 and tvelid.vlqgvg(30) gives 3. A reduced value of 47 leaves 7, which is at least 3, so it settles. Today the caller learns nothing, and with the new overload it reads Settled, or Stopped if case -87 is reached later. A reduced value of 42 leaves 2, so state becomes 60 instead. If the key then leads to case 97, the caller reads SettledWithXor, or StoppedWithXor after an early return. The comparison is inclusive, so a remainder of exactly 3 also settles plainly.

At case -87 the route already holds one of the two settled members, because the hash loop only runs when forwarding was not chosen. I therefore derive the stopped member from the current route just before the return. That keeps the decision in one variable and needs no second out parameter for a stopped flag.

Exceptions need an honest description. The route starts as Undecided, which satisfies the compiler and is also the right answer if something throws before a choice is made, for example in the modulo. If something throws after the choice, the route still holds that choice, so Settled then says what was chosen and not that the value was handed on. I put this in the comment above the overload, so that nobody reads more into it after a failure. I also extend the comment at the top of the file, which describes what the method does and how it stops.

Tests should pin down one value for each outcome, with a reduced value exactly equal to tvelid.vlqgvg(643) expected to give Forwarded, since that comparison is inclusive too. A value that is stopped should be checked with and without the XOR choice. One more case should make the next step throw and confirm that the route is still readable afterwards. Finally, the three-argument call should be compared with the new overload on the same inputs, to show that both pass the same value on or stop at the same point.

@@ -3,6 +3,8 @@
  * settle with an XOR flag, and runs a hash-and-check loop unless forwarding was chosen. It
  * finishes by passing the value, text and context to tvelci.eslcbl. An early return inside the
  * second loop is the only way this method stops the chain. Neither text nor context is read here.
+ * The overload with the route parameter does the work and also tells the caller which choice was
+ * made and whether the chain was stopped. The overload without it discards that answer.
  */
 using System;
 using System.Linq;
@@ -10,8 +12,39 @@
 
 internal static class tvelch
 {
+    // What became of a value, as reported by the jcfqrp overload with the route parameter.
+    internal enum ValueRoute
+    {
+        // No choice was made. Only seen when an exception ends the method before the choice.
+        Undecided,
+
+        // The value was forwarded, so it skipped the hash stage.
+        Forwarded,
+
+        // The value went through the hash stage unaltered and was passed on.
+        Settled,
+
+        // The value was altered by the XOR, went through the hash stage and was passed on.
+        SettledWithXor,
+
+        // The value reached the hash stage unaltered, and the chain was stopped there.
+        Stopped,
+
+        // The value was altered by the XOR, and the chain was stopped in the hash stage.
+        StoppedWithXor
+    }
+
     internal static void jcfqrp(UInt64 value, String text, tvelgg context)
     {
+        jcfqrp(value, text, context, out _);
+    }
+
+    // The route is written as soon as it is known, so the caller can still read it when
+    // tvelci.eslcbl throws. After an exception it only tells which choice was made, not that the
+    // value was passed on.
+    internal static void jcfqrp(UInt64 value, String text, tvelgg context, out ValueRoute route)
+    {
+        route = ValueRoute.Undecided;
         int hash = default;
         // The modulo runs first, so the threshold comparison below works on the reduced value.
         value %= (UInt64)tvelid.vlqgvg(820);
@@ -31,6 +64,7 @@
                     if (value >= (UInt64)tvelid.vlqgvg(643))
                     {
                         forward = true;
+                        route = ValueRoute.Forwarded;
                         settled = true;
                     }
                     else
@@ -40,12 +74,16 @@
                     // This branch settles with neither flag set, so the value reaches the hash
                     // stage unaltered.
                     if (value % (UInt64)tvelid.vlqgvg(821) >= (UInt64)tvelid.vlqgvg(30))
+                    {
+                        route = ValueRoute.Settled;
                         settled = true;
+                    }
                     else
                         state = 60;
                     break;
                 case 97:
                     scramble = true;
+                    route = ValueRoute.SettledWithXor;
                     settled = true;
                     break;
                 default:
@@ -79,7 +117,11 @@
                         inner = -16;
                         break;
                     case -87:
-                        // Early return, so tvelci.eslcbl is not called for this input.
+                        // Early return, so tvelci.eslcbl is not called for this input. The route
+                        // still holds the settling choice here, which picks the stopped variant.
+                        route = route == ValueRoute.SettledWithXor
+                            ? ValueRoute.StoppedWithXor
+                            : ValueRoute.Stopped;
                         return;
                     default:
                         inner = IronXL.WorkSheet.odpxkg(55);
